PROVSIGH keeps history rows for PROVSIG: its columns are PROVSIG's five behind two of its own. Today only a comment says so. Code that carries a PROVSIG row into history has to hard-code which columns are shared and how far their offsets have moved.

The table definition should tell callers which columns belong to the history table alone, which come from PROVSIG, and where the shared ones sit in a PROVSIG record, so that the two layouts can be lined up without repeated magic numbers. The definition of PROVSIGH itself, and what GetTableDefn returns, must not change.

The class describes PROVSIGH as a flat list of seven columns. The only place that explains how this table relates to PROVSIG is the comment at the top: PROVSIG's five columns sit behind ProvSigH and HistoryType, and every shared offset is 20 bytes further along. That is a fact a person can read and a program cannot. Anything that lines the two records up has to carry its own copy of the numbers 2 and 20, and nothing ties those copies to the column list they describe.

The values show what that means. Provider is siColId 3 here, from lBegPos 20 to lEndPos 31. A caller who wants to read the same field from a PROVSIG record gets 20 and 31 from PROVSIGH_col and must know to take 20 off both. SIGNATURE runs 33 to 517 here and 13 to 497 there, by the comment's own account. Using the PROVSIGH offsets on a PROVSIG record raises no complaint by itself; it simply points 20 bytes too far in.

I want the definition to answer three questions: which columns are the history table's own, which are taken from PROVSIG, and where the latter lie in a PROVSIG record. The first two are a plain split of PROVSIGH_col, so they fit as two more list properties beside the existing ones, filled in the constructor straight after the column list. The third is derived, so a method suits it better. GetProvSigLayout walks the shared columns and returns a new list with the ids and offsets moved back.

The split needs one piece of knowledge that the column entries do not hold, namely that the first two belong to history. I put it in a single private constant, NUM_HIST_COL, and leave a comment in the column list at the point where the shared columns begin, so that whoever adds a third history column sees that the count goes with it. I could look for the boundary by the name Provider instead, but that only swaps one fixed value for another and adds a search. Flagging each column would mean a new field on stHdrOO4Ocol, a shared type that other table definitions probably use, which is too wide a change for one table's relation to another.

The shift of 20 I do not write down again. It is the lBegPos of the first shared column, so the method reads it from there. If a history column is added or widened and the offsets in the list are corrected, the result follows without a second number to maintain. This rests on PROVSIG's first column starting at offset 0, which agrees with the comment: Provider at 20 less the 20-byte shift is 0, and SIGNATURE at 33 less 20 is the stated 13.

With the new lines, Provider comes back from GetProvSigLayout as siColId 1, running 0 to 11, with lMaxLen still 11. StationId, which is siColId 7 from 539 to 547 in PROVSIGH, comes back as siColId 5 from 519 to 527. SIGNATURE comes back as 13 to 497. In PROVSIGH_provsigCol the same columns keep their PROVSIGH numbers, and the order is the same in both lists, so a caller can walk them side by side and have source and target position for each field.

The method must not disturb the definition it reads from. If stHdrOO4Ocol is a class, subtracting on the list's own entries would corrupt PROVSIGH_col, and a second call would subtract again. So each column is copied into a new entry first, and only the copy is moved. I adjust the copy with compound subtraction, which compiles whether the numeric members are short, int or long; I have not checked their declared types, though the si prefix suggests short for the id. The seven members copied are the ones the column entries here set; if the type has others, they stay at their defaults, just as they do in those entries.

PROVSIGH_col keeps its seven entries with the same values, and GetTableDefn still returns PROVSIGH_tab, so an existing user of the definition gets what it gets now. The new lists are set once in the constructor, so someone who later assigns a different list to PROVSIGH_col will not see them follow. I accept that: the constructor is where this class puts everything together, and working the split out on every access would buy little.

A test should pin the split at ProvSigH and HistoryType on one side and Provider through StationId on the other, then check the moved ids and offsets for Provider, SIGNATURE and StationId. It should call GetProvSigLayout twice and confirm that both results agree and that Provider in PROVSIGH_col still starts at 20. The most useful check compares the result with PROVSIG's own definition column by column, since that would catch the two tables drifting apart; I still have to confirm that its types and precisions match as well.

@@ -3,7 +3,9 @@
  * together. Its columns are PROVSIG's five behind two 8-byte columns, ProvSigH and HistoryType,
  * which push every shared offset 20 bytes further (SIGNATURE runs 33 to 517 here against 13 to 497
  * in PROVSIG). The constructor sets both lists before the header that reads them, and GetTableDefn
- * then returns that header.
+ * then returns that header. The split between the two kinds of column is also there for callers:
+ * PROVSIGH_histCol holds the two leading columns, PROVSIGH_provsigCol the five from PROVSIG, and
+ * GetProvSigLayout gives those five with the numbers and offsets they have in PROVSIG.
  */
 using System.Collections.Generic;
 
@@ -22,13 +24,42 @@
 public class PROVSIGH  // table definition for PROVSIGH_col
 {
 
+    // Number of leading columns that only the history table has (ProvSigH, HistoryType).
+    private const int NUM_HIST_COL = 2;
+
     public List<stHdrOO4Ocol> PROVSIGH_col {get; set;}
+    // PROVSIGH_col in two parts: the history table's own columns, and those taken from PROVSIG.
+    public List<stHdrOO4Ocol> PROVSIGH_histCol {get; set;}
+    public List<stHdrOO4Ocol> PROVSIGH_provsigCol {get; set;}
     public List<stHdrOO4Oindex> PROVSIGH_idx {get; set;}
     public stHdrOO4Otbl PROVSIGH_tab {get; set;}
 
     public stHdrOO4Otbl GetTableDefn()
     {
         return PROVSIGH_tab;
+    }
+
+    // Returns the columns of PROVSIGH_provsigCol, in the same order, as they lie in a PROVSIG
+    // record: numbered from 1 and starting at offset 0. The entries are new ones, so the
+    // definition of PROVSIGH is not touched.
+    public List<stHdrOO4Ocol> GetProvSigLayout()
+    {
+        // The first shared column starts a PROVSIG record, so its offset here is the shift.
+        var lShift = PROVSIGH_provsigCol[0].lBegPos;
+
+        List<stHdrOO4Ocol> layout = new List<stHdrOO4Ocol>();
+        foreach (stHdrOO4Ocol col in PROVSIGH_provsigCol)
+        {
+            stHdrOO4Ocol moved = new stHdrOO4Ocol
+            { siColId=col.siColId, siType=col.siType, lPrec=col.lPrec, szName=col.szName,
+              lBegPos=col.lBegPos, lEndPos=col.lEndPos, lMaxLen=col.lMaxLen};
+
+            moved.siColId -= NUM_HIST_COL;
+            moved.lBegPos -= lShift;
+            moved.lEndPos -= lShift;
+            layout.Add(moved);
+        }
+        return layout;
     }
 
     public PROVSIGH ()
@@ -41,6 +72,9 @@
                         { siColId=1, siType=2, lPrec=10,      szName="ProvSigH", lBegPos=0, lEndPos=8, lMaxLen=8},
                         new stHdrOO4Ocol 
                         { siColId=2, siType=2, lPrec=5,       szName="HistoryType", lBegPos=10, lEndPos=18, lMaxLen=8},
+
+                        // PROVSIG's columns start here, in PROVSIG's order. A history column
+                        // goes above this line and has to be counted in NUM_HIST_COL.
                         new stHdrOO4Ocol 
                         { siColId=3, siType=96, lPrec=10,     szName="Provider", lBegPos=20, lEndPos=31, lMaxLen=11},
                         new stHdrOO4Ocol 
@@ -53,6 +87,11 @@
                         { siColId=7, siType=2, lPrec=10,      szName="StationId", lBegPos=539, lEndPos=547, lMaxLen=8}
 
         };  // pColumn[]
+
+        // Both parts keep the column numbers and offsets of PROVSIGH.
+        this.PROVSIGH_histCol = PROVSIGH_col.GetRange(0, NUM_HIST_COL);
+        this.PROVSIGH_provsigCol =
+            PROVSIGH_col.GetRange(NUM_HIST_COL, PROVSIGH_col.Count - NUM_HIST_COL);
 
 
         // The unique primary index keys on ProvSigH with lKeyLen 10. The second index is neither
